The component that drives several legacy emitters as one sets its eight shared values, and triggers emit and ClearParticles, by looking up emitter members from strings at run time. A misspelt or missing member only shows up when that setter runs, code stripping cannot tell the members are needed, and each write to each client pays for a lookup. These writes and calls should be checked at compile time and cost no reflection. The public surface and the values every client receives must stay the same. An error raised inside an emitter may now surface directly instead of wrapped by reflection.

The component presents a group of emitters as if they were one. Each property reads its value from the first client and writes to every client, and those two halves are written in different ways. The getter is an ordinary member access, clients[0].particleEmitter.minEmission, while the setter hands the string "minEmission" and the value to SetPropOnAllEmitters, which finds the property by name on each emitter's runtime type and sets it there.

The two actions take the same route. emit passes "Emit" and ClearParticles passes "ClearParticles" to CallMethodOnAllEmitters, which looks the method up by name and by the types of its arguments, then invokes it. Neither caller passes any arguments, so the optional args array is always null on these paths and only serves to select the parameterless overload.

The first problem is that the strings are outside the compiler's reach. If one of them were misspelt, GetProperty or GetMethod would return null and the next call in the chain would fail with a null reference, at the moment somebody assigns that property. The getter beside it would still compile and work, so the mistake would look like a one-sided property. Nothing in the current names is wrong, but nothing verifies them either.

The second problem is stripping. A build step that removes unused managed code follows references, and a string is not a reference. The getters keep the reading side of each emitter property alive, but the writing side is reached only by name here. Unless something else in the program touches those setters directly, a stripped build is entitled to drop them, and the same holds for Emit and ClearParticles. I have not established that any particular build does this; the point is that the present form gives the stripper no reason not to.

The third is cost. Every assignment boxes the float into an object, and then does a fresh GetProperty and SetValue for each client. Properties like emission and size are the sort of thing that effects code tends to animate frame by frame, so this is probably paid more often than a one-off setup would suggest. The amount per call is small, but it buys nothing.

All three come from one cause: the member is always known when the code is written, yet it is passed around as data. There is no property name that arrives from outside, no configuration that selects a method, and the emitter type is known to be ParticleEmitter, since the helpers declare their local variable that way. Reflection is solving a problem this class does not have, so I want to write the member accesses out directly.

The obvious alternative is to keep one shared helper and give it a delegate, so that each setter passes a small lambda that assigns its property. That would restore compile-time checking and keep the loop in one place. The drawback is that each lambda has to capture value, so every assignment would allocate a closure and a delegate in exchange for the box it removes. It also puts an indirection around a single assignment.

Another option is to keep the reflection and hold on to the PropertyInfo and MethodInfo objects. That only addresses the lookup cost. The names would still be strings, the stripper would still see no reference, and the class would gain state to look after. I prefer a plain foreach over clients in each of the eight setters and in the two actions, with the body being the one assignment or call. The loop is repeated, but it is short, it allocates nothing over an array, and each setter then mirrors the getter directly above it.

Take two clients and the assignment maxSize = 3, which the existing test makes before it calls emit and ClearParticles. Today the 3 becomes the float 3, is boxed, and for each of the two emitters the property "maxSize" is looked up and set to 3. With the direct form the same loop runs twice and assigns 3 to t.particleEmitter.maxSize each time. Both emitters end at 3 either way, and reading maxSize back returns 3 from the first one.

For emit with the same two clients, the present code asks for a method called "Emit" with an empty list of parameter types, twice, and invokes it with null arguments. The direct call t.particleEmitter.Emit() resolves to that same parameterless overload at compile time. The case matters, because the component's own method is the lower-case emit, and the emitter method being called has the capital.

The edge cases around the array keep their shape. An empty array still makes a setter do nothing, while the getter still fails on index 0. A client without an emitter is still dereferenced and still fails there, because the present code calls GetType on the emitter and the new code accesses a member on it. Clients are visited in array order in both forms, so any that come before a broken entry have already been written when the failure occurs.

One difference can be noticed. When an invoked member throws, reflection normally wraps the exception in a TargetInvocationException, whereas a direct call lets the original one through. I think that is an improvement, since the message and type then describe the actual fault, but code that catches the wrapper would have to be adjusted. I doubt that any exists, though a search of the program for that exception type is worth doing.

Once the setters and the two actions no longer go through them, CallMethodOnAllEmitters and SetPropOnAllEmitters have nothing left to do, so the whole reflection region goes, together with its remarks on overload matching and on the index argument of SetValue. Both are private, which keeps this inside the class. The comment at the top also has to change, as it says that writes go through reflection by property name. Its sentence about Awake copying the first emitter's emission, size and energy settings stays true, and I leave that behaviour alone, including the fact that the angular velocities are not part of it.

With ten hand-written loops the new risk is a copy slip, such as the maxEnergy setter assigning minEnergy, which compiles happily. A test should therefore give each of the eight properties its own distinct value on a component with two clients, then read every one back from both emitters and not only through the component, whose getters look at the first client alone. For the actions, it should check that emit produces particles on both emitters and that ClearParticles leaves both without any. The existing calls need no change, because the property types and method signatures are the same.

@@ -1,7 +1,8 @@
 /*
  * Makes several legacy ParticleEmitters act as one. Each property reads from the first client's
- * emitter and writes the same value to every client's emitter, through reflection by property
- * name. emit and ClearParticles likewise call a method by name on each emitter. Awake copies the
+ * emitter and writes the same value to every client's emitter. emit and ClearParticles likewise
+ * call the matching method on each emitter. All of these are direct member accesses, so the
+ * compiler checks them and code stripping can see that the members are in use. Awake copies the
  * first emitter's emission, size and energy settings onto all clients, so they start out matched.
  */
 using UnityEngine;
@@ -19,7 +20,10 @@
 		get { return clients[0].particleEmitter.minEmission; }
 		set
 		{
-			SetPropOnAllEmitters("minEmission", value);
+			foreach (var t in clients)
+			{
+				t.particleEmitter.minEmission = value;
+			}
 		}
 	}
 	
@@ -28,7 +32,10 @@
 		get { return clients[0].particleEmitter.maxEmission; }
 		set
 		{
-			SetPropOnAllEmitters("maxEmission", value);
+			foreach (var t in clients)
+			{
+				t.particleEmitter.maxEmission = value;
+			}
 		}
 	}
 	
@@ -37,7 +44,10 @@
 		get { return clients[0].particleEmitter.minSize; }
 		set
 		{
-			SetPropOnAllEmitters("minSize", value);
+			foreach (var t in clients)
+			{
+				t.particleEmitter.minSize = value;
+			}
 		}
 	}
 	
@@ -46,7 +56,10 @@
 		get { return clients[0].particleEmitter.maxSize; }
 		set
 		{
-			SetPropOnAllEmitters("maxSize", value);
+			foreach (var t in clients)
+			{
+				t.particleEmitter.maxSize = value;
+			}
 		}
 	}
 
@@ -55,7 +68,10 @@
         get { return clients[0].particleEmitter.minEnergy; }
         set
         {
-            SetPropOnAllEmitters("minEnergy", value);
+            foreach (var t in clients)
+            {
+                t.particleEmitter.minEnergy = value;
+            }
         }
     }
 
@@ -64,7 +80,10 @@
         get { return clients[0].particleEmitter.maxEnergy; }
         set
         {
-            SetPropOnAllEmitters("maxEnergy", value);
+            foreach (var t in clients)
+            {
+                t.particleEmitter.maxEnergy = value;
+            }
         }
     }
 
@@ -73,7 +92,10 @@
         get { return clients[0].particleEmitter.angularVelocity; }
         set
         {
-            SetPropOnAllEmitters("angularVelocity", value);
+            foreach (var t in clients)
+            {
+                t.particleEmitter.angularVelocity = value;
+            }
         }
     }
 
@@ -82,7 +104,10 @@
         get { return clients[0].particleEmitter.rndAngularVelocity; }
         set
         {
-            SetPropOnAllEmitters("rndAngularVelocity", value);
+            foreach (var t in clients)
+            {
+                t.particleEmitter.rndAngularVelocity = value;
+            }
         }
     }
 	
@@ -100,39 +125,18 @@
 	#region control functions
 	public void emit()
 	{
-		CallMethodOnAllEmitters("Emit");
+		foreach (var t in clients)
+		{
+			t.particleEmitter.Emit();
+		}
 	}
 
 	public void ClearParticles()
 	{
-		CallMethodOnAllEmitters("ClearParticles");
-	}
-	#endregion
-	
-	#region master-control reflection
-	/// <summary>
-	/// Looks up a public method by its exact, case-sensitive name and the types of args on each
-	/// emitter's runtime type, so of an overloaded method the one that takes args is invoked. args
-	/// stays null for a parameterless call.
-	/// </summary>
-	void CallMethodOnAllEmitters(string methodName, object[] args = null)
-	{
-        foreach (var t in clients)
-        {
-            ParticleEmitter e = t.particleEmitter;
-            e.GetType().GetMethod(methodName, System.Type.GetTypeArray(args ?? new object[0])).Invoke(e, args);
-        }
-	}
-	
-	void SetPropOnAllEmitters(string propName, object value)
-	{
-        foreach (var t in clients)
-        {
-            ParticleEmitter e = t.particleEmitter;
-            // The third SetValue argument is the index list, which is null because these
-            // properties take no index. The float arrives boxed as object.
-            e.GetType().GetProperty(propName).SetValue(e, value, null);
-        }
+		foreach (var t in clients)
+		{
+			t.particleEmitter.ClearParticles();
+		}
 	}
 	#endregion
 }
